The sound toggle tests only ever tap each toggle once, from on to off. Nothing checks that a second tap turns music or effects back on, or that a restart then reads the restored setting rather than the muted one. A toggle that can only switch off would pass every test today. The effects test also never checks that the effects stat drops to 0, or that music stays enabled, although the music test checks the effects side the same way. The wanted outcome is coverage of the round trip for both toggles and of both stats.

Today the tests build the main screen by hand, tap a point on screen and read the persistent object's audio, the static SoundPlayer volume and the saved stats. The music test taps (10, 10, 0) once. It expects enabledMusic to be false, the AudioSource to have stopped and the effects volume to stay at 1, and its comment says SFXEnabled stays at 1. The effects test taps (-10, 10, 0) once and expects AudioVolume to be 0. After a restart with kept saves it expects the volume to still be 0 and the music to still be playing.

The gap is that every tap in the file moves a toggle in one direction. MusicOptionButtonBehaviour and FXOptionButtonBehaviour are called toggles, and the screen is useless if a player who mutes the music cannot bring it back. Yet the tests would pass against a button that only mutes. Take a button that sets AudioVolume to 0 and stores SFXEnabled as 0 on every tap. Under the present tests it passes everything. With a test that taps twice and expects the volume back at 1f, the same button leaves the volume at 0 and the assertion fails. That is the case the tests are missing.

The persistence side has the same hole. Both restart checks follow a single tap, so they show that the muted state is saved. They do not show that the state is saved again when the player turns the sound back on. A button that writes the stat only when muting would keep MusicEnabled at 0 forever, and a check of MusicEnabled after the second tap, before or after a restart, would show it. So the new test ends with Host.StartGame(keepSaves: true) and checks that the AudioSource is playing, that AudioVolume is 1f and that MusicEnabled and SFXEnabled are both 1.

The two toggles differ in one more way. The music test pins the other setting: the effects volume stays at 1 when music is muted. The effects test pins nothing about music at the moment of the tap, and it never reads SFXEnabled, although that stat is the one the effects button is meant to write. I sharpen the effects test to match. After the effects tap, SFXEnabled must read 0 and MusicManager.enabledMusic must still be true. The comment above that tap changes to say so. This is the mirror of what the music test already asserts, so it adds no new idea of how the buttons work, only the same check on the other side.

The new test needs the two tap points four times. The literal vectors (10, 10, 0) and (-10, 10, 0) already appear twice each: once where BuildMainScreen places the buttons with Host.Button, and once at the tap. Repeating them in a third and fourth place invites a mismatch between the placement and the taps. So I give the two points names, MusicToggle and EffectsToggle, as private static readonly Vector3 fields. BuildMainScreen places the buttons at those points and every test taps them. The comment in BuildMainScreen that names the coordinates now names the fields instead, because otherwise it would describe literals that no longer stand there. The values stay the same, so the existing tests tap exactly where they did.

The new test is a separate fact, not more lines at the end of the existing ones. The existing tests each end on a restart that checks one muted setting. Tapping again after that restart would need another BuildMainScreen, because StartGame probably clears the scene. That would mix the one-way and round-trip stories in one method. A fresh test starts from Host.StartGame() with cleared saves, builds the screen once and taps each toggle twice in a row. Then it restarts once and checks both settings together.

One edge case is that Host.Tap has to deliver the second tap to the same button after the first has changed state. Host.Tap probably runs a frame. The buttons stay in the scene because nothing between the two taps restarts the game, so the second tap reaches the same behaviour. Another is ordering: music is toggled off and on before the effects toggle is touched. So when the effects assertions run, the music state is already back to its start, and a leak from one toggle into the other would show up as a wrong stat.

The expected values follow from the start state. A fresh start has music playing, and the first test's comment notes that the effects volume and SFXEnabled are at 1 before any tap. The second tap on each toggle should therefore return MusicEnabled to 1, enabledMusic to true, isPlaying to true, AudioVolume to 1f and SFXEnabled to 1. After the restart the same values hold, with the AudioSource playing before any screen is rebuilt. This is the same moment the first test checks, when it says music is already silent before the rebuild.

The file header describes what the tests cover, so it gains a sentence. A second tap must undo the first, and that restored setting must be saved too. Nothing else in the file changes. Counter, the text mesh names and the level, coins and kills assertions have nothing to do with the toggles. The method names of the existing facts stay as they are, because test runners and filters may refer to them.

Finally, none of this changes what the first test asserts. It still taps the same point and expects music off, effects at 1f, SFXEnabled at 1 and, after the restart, MusicEnabled at 0. The second test keeps all its checks and gains two. No check is dropped or loosened, and the new fact only uses calls the file already makes: Host.Tap, Host.Stat, Host.StartGame with keepSaves, GameObject.Find with GetComponent, and SoundPlayer.AudioVolume.

@@ -2,7 +2,8 @@
  * Builds the main screen's object tree by hand, runs one frame so MainStageScreen and the buttons
  * start, and then reads the counters and text meshes. Taps on the music and effects toggles must
  * change the persistent object's audio and the stats, and Host.StartGame(keepSaves: true) shows
- * that each setting survives a restart on its own.
+ * that each setting survives a restart on its own. A second tap on a toggle must undo the first,
+ * and that restored setting must be saved as well.
  */
 using Talvovik.Mechanics;
 using UnityEngine;
@@ -13,6 +14,12 @@
     /// <summary>Job 2: the main screen and its sound options.</summary>
     public class MainScreenTests
     {
+        /// <summary>Where BuildMainScreen puts the music toggle, the point that the tests tap.</summary>
+        private static readonly Vector3 MusicToggle = new Vector3(10, 10, 0);
+
+        /// <summary>Where BuildMainScreen puts the effects toggle, the point that the tests tap.</summary>
+        private static readonly Vector3 EffectsToggle = new Vector3(-10, 10, 0);
+
         /// <summary>
         /// Adds a named child with a UICounter under the parent.
         /// </summary>
@@ -35,10 +42,10 @@
             Counter(GameObject.Find("Coins"), "CoinsTextShadow");
             Counter(new GameObject("Kills"), "KillsText");
             Counter(GameObject.Find("Kills"), "KillsTextShadow");
-            // The music and effects toggles sit at (10, 10) and (-10, 10), the points that the
-            // tests tap.
-            Host.Button("MusicButton", new Vector3(10, 10, 0), typeof(MusicOptionButtonBehaviour));
-            Host.Button("FXButton", new Vector3(-10, 10, 0), typeof(FXOptionButtonBehaviour));
+            // The music and effects toggles sit at MusicToggle and EffectsToggle, the points that
+            // the tests tap.
+            Host.Button("MusicButton", MusicToggle, typeof(MusicOptionButtonBehaviour));
+            Host.Button("FXButton", EffectsToggle, typeof(FXOptionButtonBehaviour));
             GameObject screen = new GameObject("MainStageScreen");
             screen.AddComponent<MeshRenderer>();
             screen.AddComponent<MainStageScreen>();
@@ -62,7 +69,7 @@
 
             // Muting music stops the persistent AudioSource but leaves the effects volume at 1 and
             // SFXEnabled at 1.
-            Host.Tap(new Vector3(10, 10, 0));
+            Host.Tap(MusicToggle);
             Assert.False(GameObject.Find("PersistentObject").GetComponent<MusicManager>().enabledMusic);
             Assert.False(GameObject.Find("PersistentObject").GetComponent<AudioSource>().isPlaying);
             Assert.Equal(1f, SoundPlayer.AudioVolume);
@@ -82,9 +89,12 @@
         {
             Host.StartGame();
             BuildMainScreen();
-            // Turning effects off sets the SoundPlayer volume to 0.
-            Host.Tap(new Vector3(-10, 10, 0));
+            // Turning effects off sets the SoundPlayer volume and SFXEnabled to 0, while music
+            // stays enabled.
+            Host.Tap(EffectsToggle);
             Assert.Equal(0f, SoundPlayer.AudioVolume);
+            Assert.Equal(0, Host.Stat("SFXEnabled").Value);
+            Assert.True(GameObject.Find("PersistentObject").GetComponent<MusicManager>().enabledMusic);
 
             // After a restart, effects stay off while music keeps playing, so the two settings are
             // stored apart.
@@ -93,5 +103,32 @@
             Assert.True(GameObject.Find("PersistentObject").GetComponent<AudioSource>().isPlaying);
             Assert.Equal(1, Host.Stat("MusicEnabled").Value);
         }
+
+        [Fact]
+        public void ASecondTapOnEachToggleTurnsItBackOnAndThatSettingIsSaved()
+        {
+            Host.StartGame();
+            BuildMainScreen();
+            // Two taps on the music toggle bring it back to playing with MusicEnabled at 1.
+            Host.Tap(MusicToggle);
+            Host.Tap(MusicToggle);
+            Assert.True(GameObject.Find("PersistentObject").GetComponent<MusicManager>().enabledMusic);
+            Assert.True(GameObject.Find("PersistentObject").GetComponent<AudioSource>().isPlaying);
+            Assert.Equal(1, Host.Stat("MusicEnabled").Value);
+
+            // Two taps on the effects toggle bring the volume back to 1 with SFXEnabled at 1.
+            Host.Tap(EffectsToggle);
+            Host.Tap(EffectsToggle);
+            Assert.Equal(1f, SoundPlayer.AudioVolume);
+            Assert.Equal(1, Host.Stat("SFXEnabled").Value);
+
+            // The restored settings are what a restart with kept saves reads, not the muted ones
+            // in between.
+            Host.StartGame(keepSaves: true);
+            Assert.True(GameObject.Find("PersistentObject").GetComponent<AudioSource>().isPlaying);
+            Assert.Equal(1f, SoundPlayer.AudioVolume);
+            Assert.Equal(1, Host.Stat("MusicEnabled").Value);
+            Assert.Equal(1, Host.Stat("SFXEnabled").Value);
+        }
     }
 }
